The report selector's View button treats "Mutamer not checked" as "Security chosen". If neither radio button is checked, the dialog closes with OK and quietly reports the security report. It should only accept an explicit choice and tell the user when none was made.

Today btnView_Click sets DialogResult to OK first and then picks the report with a single conditional: rbMutamer.Checked yields MutamerReport, and anything else yields SecurityReport. rbSecurity is never actually consulted. With the designer defaults rbMutamer starts checked, so the usual path is fine. But if both buttons end up unchecked, for example through a later code path that clears the group, the dialog still closes as OK. The caller then runs the security report even though the user never picked it. That is an error hidden as a valid result.

I want each radio button tested explicitly. Only a real selection should set ReportSelected and close the dialog. If nothing is selected, the dialog shows a warning, returns focus to gbSelect and stays open. I considered throwing an exception instead. This is a modal UI handler, though, and the caller only checks for DialogResult.OK, so an exception would just crash the explorer form. A message box in the dialog is the natural way to report it. The message text goes in a private constant next to the components field so it is not buried in the handler. The form's own Text serves as the caption, which keeps whatever localized title the resources apply.

DialogResult is now assigned after ReportSelected. Setting it during the click only schedules the close for after the handler returns, so callers see the same thing as before: OK plus the chosen report. Cancel is untouched.

With rbMutamer checked, the old and new code both give MutamerReport and OK. With rbSecurity checked, both give SecurityReport and OK. With neither checked, the old code gives SecurityReport and OK, while the new code shows the warning and leaves DialogResult at None, so the dialog stays open. A test should set both Checked flags to false, invoke the View click, and assert that DialogResult is not OK. The existing tests that read ReportSelected after a normal selection should pass unchanged.

@@ -10,6 +10,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components =null;
+
+        /// <summary>
+        /// Shown when View is clicked without any report type chosen.
+        /// </summary>
+        private const string NoReportSelectedMessage = "Please choose a report type before clicking View.";
 
         public frmReportSelector()
         {
@@ -128,8 +133,22 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
+            if (rbMutamer.Checked)
+            {
+                ReportSelected = ReportType.MutamerReport;
+            }
+            else if (rbSecurity.Checked)
+            {
+                ReportSelected = ReportType.SecurityReport;
+            }
+            else
+            {
+                MessageBox.Show(this, NoReportSelectedMessage, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gbSelect.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
-            ReportSelected = rbMutamer.Checked ? ReportType.MutamerReport : ReportType.SecurityReport;
         }
     }
 }
